The TriPlus3 interval types number the same measures differently. Byte 4 is brake pulses in the regular trailer type but distance in the industrial truck type, and byte 5 is brake pulses or time in the regular trailer type but plain brake pulses in the industrial one. Code that needs to know what an interval is measured in must know all four types and their offsets. It should be possible to ask any of the four for its measure and get a comparable answer, with unnamed values reported as unknown. Existing names and byte values must stay.

The interval setting of the TriPlus3 models is described by four byte enums: a truck and a trailer type for the regular family, and the same pair for the industrial family. Within a family the numbering is careful. The trailer values continue where the truck values stop, so one byte never means both a truck and a trailer measure. Across the families that guarantee is gone, and the only warning about it sits in the type comments.

The cause is one extra truck member. The regular truck type runs from Time (0) to Distance (3), so its trailer type starts at 4. The industrial truck type runs from Time (0) to Distance (4), so its trailer type has to start at 5. Everything from the distance measure upwards is therefore shifted by one, and the same measure carries a different number depending on which family the value comes from.

Two bytes show the trouble. Byte 4 is BrakePulses in TriPlus3IntervalTypeTrailer and Distance in TriPlus3IndustrialIntervalTypeTruck. Byte 5 is BrakePulsesOrTime in the regular trailer type and BrakePulses in the industrial trailer type. Anyone who compares the raw numbers, or casts to the type of the wrong family, gets a plausible and wrong answer, because both numbers are valid names on each side.

Renumbering would be the direct cure, but it is out of the question. These are byte enums whose comments reason about values sharing one byte, so the numbers are probably what the device stores. I also know that device models pass TriPlus3IntervalTypeTruck.Time and TriPlus3IntervalTypeTruck.Distance as arguments, one of them explicitly as a maximum value. The order and the numbers have to stay as they are.

So I want a second vocabulary beside the bytes. A small enum, TriPlus3IntervalBasis, names what an interval is measured in: time, distance, brake pulses, or brake pulses or time. It deliberately has its own numbering, and its comment says that it must not be cast to or from the interval types. Giving it the numbers of one family would only invite the mistake I am trying to remove.

The enum also gets an Unknown member at 0. A C# enum variable can hold any value of its underlying type, so a byte that matches no member survives a cast without complaint. Throwing from the mapping would turn an unexpected device byte into an exception in whatever screen or report asks the question. Unknown lets the caller decide, and an uninitialised basis does not pass for a real measure.

The mapping itself becomes an extension method, GetIntervalBasis, with one overload for each of the four types. The compiler picks the overload from the static type, so a caller that holds a correctly typed value cannot pick the wrong numbering. A single method taking a byte plus a family and a mode would put that choice back on the caller, which is exactly the knowledge that gets lost today.

I split the overloads over two static classes, one following the industrial types and one following the regular types. One class for all four would work equally well for callers, since extension methods are found through the namespace. Keeping each pair next to its own enums means that whoever adds a member has the switch close by, and the comments on the two truck types, where a new member is already a delicate matter, point to it.

The control command members need a decision. TimeControlA and TimeControlB in the regular truck type, and those two plus TimeControlC in the industrial one, are about when time is counted, not about a different measure. They all map to Time. A caller that cares which command is involved still has the original value, so nothing is lost, and the comment on each truck overload states the choice so that it does not look like an oversight.

With the new methods, byte 4 held as TriPlus3IntervalTypeTrailer gives BrakePulses, and byte 4 held as TriPlus3IndustrialIntervalTypeTruck gives Distance. Byte 5 gives BrakePulsesOrTime from the regular trailer type and BrakePulses from the industrial one. Going the other way, Distance is 3 in one truck type and 4 in the other, and both now give the same TriPlus3IntervalBasis.Distance, so an ordinary equality check between the families finally works.

There is a limit I want to be honest about. If byte 4 is cast to TriPlus3IntervalTypeTruck, the result is Unknown, because that type ends at 3, and the mistake becomes noticeable. But if an industrial byte 5 is cast to the regular trailer type, it is a valid BrakePulsesOrTime there and the mapping cannot tell. Decoding with the right type remains the job of the code that reads the byte; the new methods only help from that point on.

I write the switches out member by member rather than using ranges such as everything below Distance. A range would be shorter, but it would silently classify a future member as time, and it would tie the mapping to the order of the implicit values. With explicit cases a forgotten member falls through to Unknown, which is visible and harmless compared with a wrong measure. The class comments say so, because a new member without a case still compiles.

The existing type comments stay true, but they need a little more. The industrial trailer comment explains why it starts at 5 without drawing the consequence, so I add that the bytes of the two families cannot be compared and name the method that can be used instead. The regular trailer comment promises that truck and trailer values never collide; I add that this holds only inside that family, since a reader could easily take it as covering the industrial types too.

A test should pin every named member of the four types to its basis, because the whole value of the mapping lies in being complete. It should also assert that the two Distance members give equal results while their byte values differ, and likewise for the two BrakePulses members. One unnamed value for each type, for example 200, should give Unknown. Nothing that exists changes its name, number or order, so current callers should compile and behave as before; adopting the methods in the device models can follow separately.

@@ -368,7 +368,8 @@
     }
     /// <summary>
     /// The values continue after TriPlus3IndustrialIntervalTypeTruck, which runs from 0 to Distance
-    /// (4). That is why these start at 5 rather than at 4 as in TriPlus3IntervalTypeTrailer.
+    /// (4). That is why these start at 5 rather than at 4 as in TriPlus3IntervalTypeTrailer. The
+    /// bytes of the two families cannot be compared with each other, use GetIntervalBasis for that.
     /// </summary>
     public enum TriPlus3IndustrialIntervalTypeTrailer : byte {
             /// <summary>
@@ -382,7 +383,8 @@
     }
     /// <summary>
     /// The implicit values run from Time (0) to Distance (4). Adding a member here would overlap
-    /// BrakePulses (5) in the industrial trailer type.
+    /// BrakePulses (5) in the industrial trailer type. It would also need a case in
+    /// TriPlus3IndustrialIntervalTypeExtensions.
     /// </summary>
     public enum TriPlus3IndustrialIntervalTypeTruck : byte {
             /// <summary>
@@ -406,6 +408,39 @@
             /// </summary>
         Distance
     }
+    /// <summary>
+    /// Maps the industrial interval types to the measure they have in common with the regular ones.
+    /// A member without a case here is reported as Unknown.
+    /// </summary>
+    public static class TriPlus3IndustrialIntervalTypeExtensions {
+        /// <summary>
+        /// The control commands only decide when time is counted, so all of them return Time.
+        /// </summary>
+        public static TriPlus3IntervalBasis GetIntervalBasis(this TriPlus3IndustrialIntervalTypeTruck intervalType) {
+            switch(intervalType) {
+                case TriPlus3IndustrialIntervalTypeTruck.Time:
+                case TriPlus3IndustrialIntervalTypeTruck.TimeControlA:
+                case TriPlus3IndustrialIntervalTypeTruck.TimeControlB:
+                case TriPlus3IndustrialIntervalTypeTruck.TimeControlC:
+                    return TriPlus3IntervalBasis.Time;
+                case TriPlus3IndustrialIntervalTypeTruck.Distance:
+                    return TriPlus3IntervalBasis.Distance;
+                default:
+                    return TriPlus3IntervalBasis.Unknown;
+            }
+        }
+        
+        public static TriPlus3IntervalBasis GetIntervalBasis(this TriPlus3IndustrialIntervalTypeTrailer intervalType) {
+            switch(intervalType) {
+                case TriPlus3IndustrialIntervalTypeTrailer.BrakePulses:
+                    return TriPlus3IntervalBasis.BrakePulses;
+                case TriPlus3IndustrialIntervalTypeTrailer.BrakePulsesOrTime:
+                    return TriPlus3IntervalBasis.BrakePulsesOrTime;
+                default:
+                    return TriPlus3IntervalBasis.Unknown;
+            }
+        }
+    }
     public enum TriPlus3InputAction {
             /// <summary>
             /// stop
@@ -425,11 +460,38 @@
             /// power
             /// </summary>
         Power
+    }
+    /// <summary>
+    /// What an interval is measured in, for the regular and the industrial interval types alike.
+    /// The values are not the bytes of those types and must not be cast to or from them.
+    /// </summary>
+    public enum TriPlus3IntervalBasis {
+            /// <summary>
+            /// the interval type has no named member for the value
+            /// </summary>
+        Unknown = 0,
+            /// <summary>
+            /// time, with or without a control command
+            /// </summary>
+        Time,
+            /// <summary>
+            /// distance pulse
+            /// </summary>
+        Distance,
+            /// <summary>
+            /// brake pulses
+            /// </summary>
+        BrakePulses,
+            /// <summary>
+            /// dependent on brake pulses or time
+            /// </summary>
+        BrakePulsesOrTime
     }
     /// <summary>
     /// The trailer values continue after TriPlus3IntervalTypeTruck, which runs from Time (0) to
     /// Distance (3). BrakePulses is therefore 4 and BrakePulsesOrTime is 5, so a truck value and a
-    /// trailer value never collide in one byte.
+    /// trailer value never collide in one byte. This does not hold against the industrial types,
+    /// use GetIntervalBasis to compare with those.
     /// </summary>
     public enum TriPlus3IntervalTypeTrailer : byte {
             /// <summary>
@@ -443,7 +505,8 @@
     }
     /// <summary>
     /// The implicit values run from 0 to 3. A fifth member would take 4, the value of
-    /// TriPlus3IntervalTypeTrailer.BrakePulses.
+    /// TriPlus3IntervalTypeTrailer.BrakePulses. It would also need a case in
+    /// TriPlus3IntervalTypeExtensions.
     /// </summary>
     public enum TriPlus3IntervalTypeTruck : byte {
             /// <summary>
@@ -462,6 +525,38 @@
             /// distance pulse
             /// </summary>
         Distance
+    }
+    /// <summary>
+    /// Maps the regular interval types to the measure they have in common with the industrial ones.
+    /// A member without a case here is reported as Unknown.
+    /// </summary>
+    public static class TriPlus3IntervalTypeExtensions {
+        /// <summary>
+        /// The control commands only decide when time is counted, so all of them return Time.
+        /// </summary>
+        public static TriPlus3IntervalBasis GetIntervalBasis(this TriPlus3IntervalTypeTruck intervalType) {
+            switch(intervalType) {
+                case TriPlus3IntervalTypeTruck.Time:
+                case TriPlus3IntervalTypeTruck.TimeControlA:
+                case TriPlus3IntervalTypeTruck.TimeControlB:
+                    return TriPlus3IntervalBasis.Time;
+                case TriPlus3IntervalTypeTruck.Distance:
+                    return TriPlus3IntervalBasis.Distance;
+                default:
+                    return TriPlus3IntervalBasis.Unknown;
+            }
+        }
+        
+        public static TriPlus3IntervalBasis GetIntervalBasis(this TriPlus3IntervalTypeTrailer intervalType) {
+            switch(intervalType) {
+                case TriPlus3IntervalTypeTrailer.BrakePulses:
+                    return TriPlus3IntervalBasis.BrakePulses;
+                case TriPlus3IntervalTypeTrailer.BrakePulsesOrTime:
+                    return TriPlus3IntervalBasis.BrakePulsesOrTime;
+                default:
+                    return TriPlus3IntervalBasis.Unknown;
+            }
+        }
     }
     /// <summary>
     /// Numbering starts at 1, so a zero byte matches no lamp function.
